The Lanmeza connection popup is reused from one show to the next, but its texts are only written when its type is one of the three known values. Any other type value leaves the title, message and button text exactly as an earlier show set them, or as the popup was built if it has never been filled. The user then reads a message that has nothing to do with why the popup appeared. Every show should write a complete, matching set of texts. Types without texts of their own should get the generic no-connection wording.

Today `SetupLanmezaConnectPopup` switches on `_lanmezaConnectPopup.LanmezaConnectPopupType`. It has three cases: `NoLanmezaConnection`, `LanmezaConnectionFailed` and `LanmezaLogin`. Each case calls `SetTitle`, `SetMessage` and `SetConnectButtonText` with localized strings and then breaks. There is no default branch. The comment above the switch says so outright: any other value leaves the popup's current texts as they are. The method runs from `LanmezaConnectPopup_Showing`, so the texts are rewritten on every show. They are only rewritten, though, when the type matches one of the three cases.

That gap matters because the popup object is not created fresh for each show. The mediator is added once for `_uiManager.LanmezaConnectPopup`, and the same view is shown and hidden repeatedly. Whatever the last successful setup wrote stays on the labels.

Take a concrete sequence. The popup is shown with type `LanmezaLogin`. It gets the `LanmezaLogin_Title`, `LanmezaLogin_Message` and `LanmezaLogin_Button` strings. Later, some caller shows it again with a type value outside the three cases. That could be a default or "none" member of the enum, which probably exists, or simply a value added to the enum without anyone touching this mediator. Under the present lines, the second show still says "log in" in all three places, even though the popup was raised for another reason.

If the very first show uses such a value, the user sees whatever the view was built with, probably placeholder text. Under the new lines, both shows display the `NoLanmezaConnection_Title`, `NoLanmezaConnection_Message` and `NoLanmezaConnection_Button` strings. A `LanmezaLogin` show still displays exactly the login strings it displays today.

I considered two alternatives. The first is clearing the labels in the unknown case. That would replace stale text with an empty popup that still has a working connect button, which is no better for the user. The second is throwing on an unknown type. The method runs inside the `Showing` event, so an exception there would break the show path of the UI service over what is really a missing text. The no-connection set is the most general of the three wordings: it says the app is not connected and offers to connect. That fits any reason to show this popup.

In C#, a `default` label can share a switch section with a `case` label. So the `NoLanmezaConnection` case and `default` can sit on the same body without duplicating the three `Get` calls. I move that section to the end of the switch so the fallback reads naturally last. The other two cases keep their keys unchanged.

While touching the switch, I also pull the three setter calls into a small private helper. The helper takes the already localized title, message and button text and writes all three. Each branch then becomes a single call, and no branch can set one text and forget another. That is the same class of mismatch this change is about.

The helper takes the results of `_appInject.LocalizationService.Get` as strings. Those results are passed straight into the setters today, so they are probably strings. I still have to check that against the service signature. The `Get` calls are evaluated in the same title, message, button order as now. Any side effects of localization lookups therefore happen in the same order.

Nothing else in the mediator changes behaviour. `Activation` and `Deactivation` subscribe and unsubscribe the same four handlers. The show, hide, close-click and click sounds play exactly as before. The close button still asks `UIService` to hide the popup. `SetupLanmezaConnectPopup` keeps its public name and signature, so anything that calls it directly still compiles. For the three known types, it produces the same texts it produces today.

Three comments need updating: the header comment, the comment inside the switch and the comment in the `Showing` handler. The switch comment describes the old leave-as-is behaviour, which becomes false. The header and `Showing` comments should say that every show writes a full set and that unknown types fall back.

A test should show the popup with `LanmezaLogin` and then with a value outside the three cases. It should assert that the second show carries the no-connection title, message and button text rather than the login ones. A second test should cover a first-ever show with such a value. It should assert that all three setters are called with the no-connection strings. The three known types should each still map to their own three keys.

@@ -3,7 +3,9 @@
  * type, and plays sounds for its show, hide and button events. Activation casts the base view and
  * subscribes the handlers. Deactivation unsubscribes the same four and drops the reference, so the
  * handlers only run between those two calls. Texts are set again on every show, so the type
- * assigned before showing decides what the user sees.
+ * assigned before showing decides what the user sees. All three texts are written on every show;
+ * a type without texts of its own falls back to the no-connection texts, so no show can keep the
+ * title, message or button text of an earlier one.
  */
 using Modules.App.Services.Const;
 using Modules.App.View.UI.Popups;
@@ -39,31 +41,48 @@
 
 		public void SetupLanmezaConnectPopup()
 		{
-			// Each of the three known types maps to its own title, message and button keys; any
-			// other value leaves the popup's current texts as they are.
+			// Each of the three known types maps to its own title, message and button keys. Any
+			// other value falls back to the no-connection texts, because the popup is reused
+			// between shows and would otherwise keep the texts of whichever type it showed last.
 			switch (_lanmezaConnectPopup.LanmezaConnectPopupType)
 			{
-				case LanmezaConnectPopupType.NoLanmezaConnection:
-					_lanmezaConnectPopup.SetTitle(_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Title));
-					_lanmezaConnectPopup.SetMessage(_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Message));
-					_lanmezaConnectPopup.SetConnectButtonText(_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Button));
-					break;
 				case LanmezaConnectPopupType.LanmezaConnectionFailed:
-					_lanmezaConnectPopup.SetTitle(_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Title));
-					_lanmezaConnectPopup.SetMessage(_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Message));
-					_lanmezaConnectPopup.SetConnectButtonText(_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Button));
+					ApplyTexts(
+						_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Title),
+						_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Message),
+						_appInject.LocalizationService.Get(AppTexts.LanmezaConnectionFailed_Button));
 					break;
 				case LanmezaConnectPopupType.LanmezaLogin:
-					_lanmezaConnectPopup.SetTitle(_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Title));
-					_lanmezaConnectPopup.SetMessage(_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Message));
-					_lanmezaConnectPopup.SetConnectButtonText(_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Button));
+					ApplyTexts(
+						_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Title),
+						_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Message),
+						_appInject.LocalizationService.Get(AppTexts.LanmezaLogin_Button));
+					break;
+				case LanmezaConnectPopupType.NoLanmezaConnection:
+				default:
+					ApplyTexts(
+						_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Title),
+						_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Message),
+						_appInject.LocalizationService.Get(AppTexts.NoLanmezaConnection_Button));
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Writes title, message and button text together, so a show never mixes texts of two
+		/// types.
+		/// </summary>
+		private void ApplyTexts(string title, string message, string buttonText)
+		{
+			_lanmezaConnectPopup.SetTitle(title);
+			_lanmezaConnectPopup.SetMessage(message);
+			_lanmezaConnectPopup.SetConnectButtonText(buttonText);
+		}
+
 		private void LanmezaConnectPopup_Showing()
 		{
-			// Texts are refreshed on every show rather than once at activation, then the open
+			// Texts are refreshed on every show rather than once at activation, and every show
+			// writes a full set, so nothing from an earlier show stays visible. Then the open
 			// sound plays.
 			SetupLanmezaConnectPopup();
 
